Every dated document these report tests write lands inside March 2026, and every report is queried with that same March range. Nothing checks that a report actually leaves out documents dated before or after the requested range, so a date filter that ignores its bounds would still pass. Invoices and dispatches cannot be written on any other day, because their date is fixed. Invoices should be able to take a chosen date, and a test should post documents just outside March and confirm that March reports omit them while the neighbouring months list them.

The class checks reports by writing documents and reading them back over HTTP. Every fixed-date write aims at March 2026. The collection helper takes a tarih argument, but the existing calls only pass 10 March times or DateTime.Now. The invoice helper Fatura has no date parameter at all: EvrakTarihi is always 12 March 2026 at 10:00, Teslimtarihi 12 March and OdemeTarihi 12 April. The Mart constant is the only range used with the document reports.

The suite therefore proves that reports include what falls inside a range. It never proves that they leave out what falls outside it. If the server ignored baslangicTarihi and bitisTarihi completely, the March assertions would still see every March document they expect. The only thing that might catch it is the rows coming from elsewhere in the fixture. That is the gap I want to close, and the report endpoints' main job is filtering by date, so it matters.

The first thing that has to change is Fatura. I am giving it an optional trailing parameter, DateTime? tarih = null. When it is null the document date stays 12 March 2026 at 10:00. Delivery becomes the date part of that value and payment is one month after it. For the default this gives exactly 12 March and 12 April, the same as today. Because the parameter is last and optional, the existing calls that use stok: and miktar: by name still compile and send the same body. The expression-bodied method becomes a small block so the resolved date is computed once and reused for all three fields.

I considered overriding only EvrakTarihi and keeping delivery and payment fixed. That would make an April invoice whose delivery date is in March and whose payment date is 12 April, which is inconsistent. If a report happened to filter on the delivery date it would also blur the test. Deriving both from the document date keeps each document self-consistent.

The second piece is a way to build ranges other than March. Mart is a const string, and I am leaving it as it is because it reads well in the many existing queries. Next to it I am adding a static helper, Aralik. It formats two days into the same baslangicTarihi and bitisTarihi pair with the yyyy-MM-dd pattern that the file already uses inline. Since only the date part is printed, the time of day in either argument has no effect.

Once that helper exists, three existing queries already build the same pair by hand: the weekly visit range and the two-day collection range in the daily summary test, and the today-to-tomorrow range in the visit report test. I am routing them through Aralik so the file has one spelling of the range format. The strings they produce do not change. For example, with haftaBasi on a Sunday, 2026-03-08, the weekly query still ends in baslangicTarihi=2026-03-08&bitisTarihi=2026-03-15. The two-day query still spans yesterday to tomorrow.

The new test writes four documents, all with an X series so that a prefix filter isolates them from the shared fixture database. XT is a collection of 60 dated 2 April 2026 at 09:00. XM is an expense of 25 dated 26 February 2026 at 12:00, booked against T01 as customer like the existing RM expense. XF is a sales invoice dated 2 April. XI is a sales dispatch dated 26 February. I keep them a day or more away from the month edges on purpose. An inclusive or exclusive end bound with a time of day is a separate question. I do not want this test to depend on how the server treats 31 March at 10:00 against an end date of 2026-03-31.

With these documents, the March queries filtered by X must come back empty for the collection, expense, invoice and dispatch reports. Take the invoice report as an example. Under a correct filter, GetFaturaRaporu with Mart and prefix X gives an empty array, and with the April range it gives exactly XF. Under a filter that ignored its bounds, the March call would give XF and the test would fail, which is the point. In the same way, the expense report gives XM for February and nothing for March, and the dispatch report gives XI for February and nothing for March.

I am also checking the two combined reports in the neighbouring months, because that shows the date filter does not change which types they contain. For April, the sales-and-collection report must give XF and XT. XM is dated February, and it is also an expense. For February, the collection-and-expense report must give exactly XM, and the plain collection report for February must give nothing, since XM is not a collection.

All tests share one fixture, so I have to make sure the new rows do not upset the others. TahsilatVeMasrafRaporlari compares unprefixed series lists for March in the collection, sales-and-collection, expense and combined reports. My rows are all in February or April, so they stay out of those lists as long as the filter works. If the filter were broken, those tests would fail together with the new one, which points the same way.

The visit report test uses Single on ZT and ZF only, so any visits my writes produce under today's date with X series do not matter there. The depot stock test counts S1 rows and looks for S3. XF and XI use the default stock S2, so its assertions are untouched. The daily summary test only looks at T03, and the order and offer reports use Single, but I write no orders or offers.

The Mart doc comment currently says that the dated documents below fall on the 10th or 12th. That becomes false once the new test writes February and April documents, so I am narrowing it to everything apart from the range test. The Fatura summary also needs rewriting: it currently states the fixed 12 March date as part of what the helper does. It now has to describe the tarih parameter and its default, and the rule for delivery and payment dates.

I am not touching the Tahsilat helper. It already takes the date, and it already derives VadeTarihi from its date part, which the existing vadeTarihi assertion relies on. The Seriler helper already takes the prefix I need, so the new assertions use it with "X", and comparing to an empty result works with Assert.Empty on the returned array.

What the new test pins down is the behaviour the reports exist for: a document outside the requested days is not listed, and the same document is listed when its own month is requested. The second half matters too. Without it, an endpoint that returned nothing at all would pass the exclusion checks.

@@ -14,10 +14,15 @@
     public class RaporTests : IClassFixture<ApiFixture>
     {
         /// <summary>
-        /// Query-string range for March 2026; the dated documents written below fall on the 10th or
-        /// 12th, so they lie inside it.
+        /// Query-string range for March 2026; apart from the range test at the end, the dated
+        /// documents written below fall on the 10th or 12th, so they lie inside it.
         /// </summary>
         const string Mart = "baslangicTarihi=2026-03-01&bitisTarihi=2026-03-31";
+        /// <summary>
+        /// Builds the same baslangicTarihi/bitisTarihi query pair as Mart for any two days; only
+        /// the date part is sent, so the time of day of either argument does not matter.
+        /// </summary>
+        static string Aralik(DateTime baslangic, DateTime bitis) => $"baslangicTarihi={baslangic:yyyy-MM-dd}&bitisTarihi={bitis:yyyy-MM-dd}";
         /// <summary>
         /// xUnit gives every test in this class the same fixture instance, so rows written by one
         /// test stay visible to the others; assertions therefore match on series codes that only
@@ -44,19 +49,24 @@
         }
 
         /// <summary>
-        /// Saves a one-line invoice or dispatch for customer M1 dated 12 March 2026 at a fixed
-        /// price of 10 and 20 percent VAT, so miktar 3 gives line total 30 and tax 6; the movement
-        /// direction follows the buy/sell type, CIKIS for SATIS and GIRIS otherwise.
-        /// </summary>
-        async Task Fatura(string seri, string evrakTipi, string alisSatis, string normalIade, string stok = "S2", double miktar = 1) =>
+        /// Saves a one-line invoice or dispatch for customer M1 at a fixed price of 10 and 20
+        /// percent VAT, so miktar 3 gives line total 30 and tax 6; the movement direction follows
+        /// the buy/sell type, CIKIS for SATIS and GIRIS otherwise. The document is dated tarih, or
+        /// 12 March 2026 at 10:00 when none is given; delivery falls on the same day and payment
+        /// one month later.
+        /// </summary>
+        async Task Fatura(string seri, string evrakTipi, string alisSatis, string normalIade, string stok = "S2", double miktar = 1, DateTime? tarih = null)
+        {
+            var evrakTarihi = tarih ?? new DateTime(2026, 3, 12, 10, 0, 0);
             await _f.Post("/api/Fatura/EvrakKaydet", new
             {
                 KullaniciAdi = "T01", LisansNumarasi = "LIS-T01", SirketAdi = "TEST", EvrakSeri = seri, EvrakSira = 1L, AlisSatisTipi = alisSatis,
                 GirisCikisTipi = alisSatis == "SATIS" ? "CIKIS" : "GIRIS", EvrakTipi = evrakTipi, NormalIade = normalIade,
-                EvrakTarihi = new DateTime(2026, 3, 12, 10, 0, 0), Teslimtarihi = new DateTime(2026, 3, 12), OdemeTarihi = new DateTime(2026, 4, 12),
+                EvrakTarihi = evrakTarihi, Teslimtarihi = evrakTarihi.Date, OdemeTarihi = evrakTarihi.Date.AddMonths(1),
                 MusteriKodu = "M1", StokKodu = stok, BirimKodu = "ADET", Miktar = miktar, Fiyat = 10.0, SatirToplami = miktar * 10, SatirKdvOrani = 20.0, SatirKdvToplami = miktar * 2,
                 DovizTipi = "TL", DovizKuru = 1.0, DepoKodu = 1, Aciklama = "", OdemeTipi = "NAKIT", OzelKod = "",
             });
+        }
 
         /// <summary>
         /// Keeps the evrakSeri values that start with onEk and sorts them so assertions do not
@@ -96,11 +106,11 @@
             Assert.Equal(1, aralik.GetProperty("rotaSayisi").GetInt32());
             // The end date is next Sunday, so all seven days are covered; the expected 8 is the
             // distinct customers Z0 to Z6 plus M1, not the 28 visit rows written this week.
-            var hafta = await _f.Get($"/api/Rapor/GetRotaZiyaretByTarihAraligi?{t03}&baslangicTarihi={haftaBasi:yyyy-MM-dd}&bitisTarihi={haftaBasi.AddDays(7):yyyy-MM-dd}");
+            var hafta = await _f.Get($"/api/Rapor/GetRotaZiyaretByTarihAraligi?{t03}&{Aralik(haftaBasi, haftaBasi.AddDays(7))}");
             Assert.Equal(8, hafta.GetProperty("ziyaretSayisi").GetInt32());
 
             Assert.Equal(200, (await _f.Get($"/api/Rapor/GetTahsilatByGun?{t03}&gun={bugun}")).GetProperty("tahsilatSayisi").GetDouble());
-            var ikiGun = await _f.Get($"/api/Rapor/GetTahsilatByTarihAraligi?{t03}&baslangicTarihi={DateTime.Today.AddDays(-1):yyyy-MM-dd}&bitisTarihi={DateTime.Today.AddDays(1):yyyy-MM-dd}");
+            var ikiGun = await _f.Get($"/api/Rapor/GetTahsilatByTarihAraligi?{t03}&{Aralik(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1))}");
             Assert.Equal(1200, ikiGun.GetProperty("tahsilatSayisi").GetDouble());
         }
 
@@ -204,7 +214,7 @@
             await Fatura("ZF", "FATURA", "SATIS", "NORMAL");
             // The range is today to tomorrow because the collection is dated now; the invoice is
             // dated 12 March 2026, yet its visit is still expected in this range.
-            var rapor = await _f.Get($"/api/Rapor/GetZiyaretRaporu?baslangicTarihi={DateTime.Today:yyyy-MM-dd}&bitisTarihi={DateTime.Today.AddDays(1):yyyy-MM-dd}&{ApiFixture.Kimlik}");
+            var rapor = await _f.Get($"/api/Rapor/GetZiyaretRaporu?{Aralik(DateTime.Today, DateTime.Today.AddDays(1))}&{ApiFixture.Kimlik}");
             var tahsilat = rapor.EnumerateArray().Single(z => z.GetProperty("evrakSeri").GetString() == "ZT");
             // Saving a collection writes a visit with this fixed text, the customer title and the
             // amount; saving an invoice writes one with its own text.
@@ -213,5 +223,34 @@
             Assert.Equal(80, tahsilat.GetProperty("tutar").GetDouble());
             Assert.Equal("Fatura Başladı", rapor.EnumerateArray().Single(z => z.GetProperty("evrakSeri").GetString() == "ZF").GetProperty("aciklama").GetString());
         }
+
+        [Fact]
+        public async Task TarihAraligi_DisindakiEvraklarRaporaGirmez()
+        {
+            // Every document here lies a few days outside March, in late February or early April,
+            // away from the month edges, so the March reports must list no X series while the
+            // neighbouring months list exactly the documents dated in them.
+            await Tahsilat("T01", "XT", "TAHSILAT", "M1", 60, new DateTime(2026, 4, 2, 9, 0, 0));
+            await Tahsilat("T01", "XM", "MASRAF", "T01", 25, new DateTime(2026, 2, 26, 12, 0, 0));
+            await Fatura("XF", "FATURA", "SATIS", "NORMAL", tarih: new DateTime(2026, 4, 2, 10, 0, 0));
+            await Fatura("XI", "IRSALIYE", "SATIS", "NORMAL", tarih: new DateTime(2026, 2, 26, 10, 0, 0));
+            string subat = Aralik(new DateTime(2026, 2, 1), new DateTime(2026, 2, 28));
+            string nisan = Aralik(new DateTime(2026, 4, 1), new DateTime(2026, 4, 30));
+
+            Assert.Empty(Seriler(await _f.Get($"/api/Rapor/GetTahsilatRaporu?{ApiFixture.Kimlik}&{Mart}"), "X"));
+            Assert.Equal(new[] { "XT" }, Seriler(await _f.Get($"/api/Rapor/GetTahsilatRaporu?{ApiFixture.Kimlik}&{nisan}"), "X"));
+            // XM is an expense, so the February collection report stays empty.
+            Assert.Empty(Seriler(await _f.Get($"/api/Rapor/GetTahsilatRaporu?{ApiFixture.Kimlik}&{subat}"), "X"));
+
+            Assert.Empty(Seriler(await _f.Get($"/api/Rapor/GetMasrafRaporu?{ApiFixture.Kimlik}&{Mart}"), "X"));
+            Assert.Equal(new[] { "XM" }, Seriler(await _f.Get($"/api/Rapor/GetMasrafRaporu?{ApiFixture.Kimlik}&{subat}"), "X"));
+            Assert.Equal(new[] { "XM" }, Seriler(await _f.Get($"/api/Rapor/GetTahsilatMasrafRaporu?{ApiFixture.Kimlik}&{subat}"), "X"));
+            Assert.Equal(new[] { "XF", "XT" }, Seriler(await _f.Get($"/api/Rapor/GetSatisTahsilatRaporu?{ApiFixture.Kimlik}&{nisan}"), "X"));
+
+            Assert.Empty(Seriler(await _f.Get($"/api/Rapor/GetFaturaRaporu?{Mart}&{ApiFixture.Kimlik}"), "X"));
+            Assert.Equal(new[] { "XF" }, Seriler(await _f.Get($"/api/Rapor/GetFaturaRaporu?{nisan}&{ApiFixture.Kimlik}"), "X"));
+            Assert.Empty(Seriler(await _f.Get($"/api/Rapor/GetIrsaliyeRaporu?{Mart}&{ApiFixture.Kimlik}"), "X"));
+            Assert.Equal(new[] { "XI" }, Seriler(await _f.Get($"/api/Rapor/GetIrsaliyeRaporu?{subat}&{ApiFixture.Kimlik}"), "X"));
+        }
     }
 }
